The effects import modal stores a maximum number of deadlines, the number already in the distinta and the number selected, but never says how these relate. A screen bound to the entity cannot show how many more deadlines fit, or that the limit has been passed, without redoing the sum. The entity should expose both facts and announce them through its usual changing and changed notifications, only when they really change, whichever of the three values moved. A maximum of 0 means no limit. Existing values, their notifications and the serialized contract must stay as they are.

The entity holds three integers that belong together: MaxNrScadenzeDistinta, NrScadenzeDistinta and NrScadenzeSelezionate. Each setter compares the incoming value with its field, raises the changing event, stores the value and raises the changed event, all for its own name only. The comment on the limit says that no setter compares NrScadenzeDistinta with it, so either can exceed the other. The relation between the three is therefore left to whoever reads the entity.

That relation is what a user of the modal needs while picking deadlines: how much room is left, and whether the selection has gone too far. The manager tests MaxNrScadenzeDistinta against 0 before it uses it, and it builds its combined count by adding NrScadenzeDistinta and NrScadenzeSelezionate. So the meaning of the limit already exists in the program, but anything bound to the entity has to repeat it.

I want two read-only values. NrScadenzeDisponibili is the limit minus the deadlines already in the distinta minus the selected ones. LimiteScadenzeSuperato is true when that balance is below zero. Both are computed on read, so there is no extra field that can fall out of step with the three inputs, and nobody has to remember to assign them.

For the case without a limit I make the balance nullable rather than returning a large number or 0. Zero is already meaningful, because it says that the distinta is exactly full, and a huge number would look odd on a screen. Null says plainly that there is nothing to count down from. It also makes the flag simple: a lifted comparison of null with 0 is false, so an entity without a limit never reports itself as over it.

I let the balance go negative instead of stopping it at zero. With a limit of 10 and 13 deadlines in all, the value is -3, which tells the user how many to deselect. Clamping would throw that away and make a full distinta look the same as an overfull one. The only special limit is 0, in line with the manager's own test; a negative limit is treated as a limit and so counts as exceeded for any ordinary counts.

The combined count that the manager stores in NrScadenzeSelezioneDistinta is a tempting input, but I prefer its two addends. The manager assigns the sum and increments NrScadenzeSelezionate in separate statements, so between them the stored sum can lag by one. Taking the two counts directly gives a balance that is right after every single assignment, whatever order the caller uses.

Rejecting a value in the setter is another route, and I don't take it. The engine fills NrScadenzeDistinta from loaded parameters, and a setter that throws or trims would change what existing callers get. A setter also cannot know whether the limit or the count will be assigned first. The limit stays advisory here, and the comments need to say so, because the present wording that no setter compares the values would mislead once the setters consult the balance.

The harder part is notification. A computed property is of little use to a bound control if nothing announces it, so the three setters have to speak for it. The convention here is strict: a handler of the changing event reads the old value and a handler of the changed event reads the new one. I keep that for the computed values by raising their changing events before the field is stored and their changed events afterwards.

To raise only real changes, each setter needs the balance before and after. The balance after the assignment can be worked out before storing, since the calculation takes its three inputs as arguments and the setter passes value in place of its own field. The earlier balance is kept in a local, because it can no longer be read once the field is overwritten. Two small private methods compare the two figures and decide which names to announce, so the rule is not written three times. I leave the assignment itself in each setter instead of storing all three fields in a shared routine: a handler that assigns another count during the changing event would otherwise have its value overwritten by a stale one.

Take a limit of 10, 8 deadlines in the distinta, and a selection going from 2 to 3. Today the setter raises changing and changed for NrScadenzeSelezionate and nothing else, although the total has just gone from 10 to 11. With the new lines the balance goes from 0 to -1 and the flag from false to true. The same two events are raised, and each is followed by the matching events for NrScadenzeDisponibili and LimiteScadenzeSuperato. A handler of the changing events still reads 0 and false, and a handler of the changed events reads -1 and true.

Now take the same counts with a limit of 0. The balance is null before and after, so the selection going from 2 to 3 raises exactly the two events it raises today. If the limit is then assigned as 10 with 8 and 3 already present, the balance goes from null to -1 and the flag turns true at that point. This is why the limit's own setter must take part too: the order in which the parameters are loaded should not matter. With a limit of 10 and 8 present, a selection going from 0 to 1 moves the balance from 2 to 1 and leaves the flag false, so only the balance is announced.

Serialization needs some care because this is a data-contract entity. In such a type only members tagged DataMember are written, so leaving that attribute off the two computed values keeps them out of the wire format. The receiving side has the three inputs and arrives at the same answers. I also leave off DataParameter, since neither value is a filter for the Refresh group.

Two things still have to be checked elsewhere. The extra property names probably pass harmlessly through code that reacts to notifications by name, but a handler that treats every name alike would run more often when a limit is set. The engine also reports a separate effect count when Accorpata is true. The limit's name speaks of scadenze, so I count deadlines, and the manager's own check probably does the same.

A test should pin the balance and the flag just below, at and above the limit, where 9, 10 and 11 deadlines against 10 give 1, 0 and -1, with only the last one exceeded. It should cover the limit of 0 with null and false, and assign the three inputs in different orders. It should also record the events with the values read inside each handler, to confirm old before new, silence for the flag when only the balance moves, and no event at all when the same number is assigned again.

@@ -1,11 +1,13 @@
 /*
  * A data-contract entity derived from AbstractModalEntity that carries two row tables, filter
- * values, running totals and counts, and two flags. Every property works the same way: the getter
- * returns its backing field. The setter compares the new value with the field and, only when they
- * differ, raises the changing notification with the property name, stores the value, then raises
- * the changed notification. Properties tagged DataParameter belong to the group Refresh, several
- * under an explicit Name that differs from the property name. No setter checks ranges or relations
- * between fields.
+ * values, running totals and counts, and two flags. Every stored property works the same way: the
+ * getter returns its backing field. The setter compares the new value with the field and, only
+ * when they differ, raises the changing notification with the property name, stores the value,
+ * then raises the changed notification. Properties tagged DataParameter belong to the group
+ * Refresh, several under an explicit Name that differs from the property name. No setter rejects
+ * a value for its range or for its relation to other fields. NrScadenzeDisponibili and
+ * LimiteScadenzeSuperato are computed from the limit and two counts; the setters of those three
+ * values also raise the notifications of the computed ones that change.
  */
 using System;
 using Pellarex.EstroAF;
@@ -321,8 +323,9 @@
 		}
 		private  decimal mTotaleDistinta;
 		/// <summary>
-		/// The counts and totals are plain stored values; no setter here recomputes them from Righe
-		/// or from each other, so they change only when assigned.
+		/// The counts and totals that have a setter are plain stored values; none is recomputed from
+		/// Righe or from the others, so they change only when assigned. This count also feeds
+		/// NrScadenzeDisponibili, which is computed.
 		/// </summary>
 		[DataMember]
 		public  int NrScadenzeSelezionate
@@ -335,9 +338,12 @@
 			{
 				if(this.mNrScadenzeSelezionate != value)
 				{
+					int? precedenti = NrScadenzeDisponibili;
 					RaiseNotifyPropertyChanging("NrScadenzeSelezionate");
+					NotificaLimiteInModifica(CalcolaScadenzeDisponibili(mMaxNrScadenzeDistinta, mNrScadenzeDistinta, value));
 					mNrScadenzeSelezionate = value;
 					RaiseNotifyPropertyChanged("NrScadenzeSelezionate");
+					NotificaLimiteModificato(precedenti);
 				}
 			}
 		}
@@ -462,8 +468,9 @@
 		}
 		private  bool mAccorpata;
 		/// <summary>
-		/// No setter compares NrScadenzeDistinta with this limit, so either value can exceed the
-		/// other.
+		/// 0 means no limit. No setter rejects a count above this limit, so NrScadenzeDistinta can
+		/// exceed it; LimiteScadenzeSuperato tells when that count plus NrScadenzeSelezionate is
+		/// above it.
 		/// </summary>
 		[DataMember]
 		public  int MaxNrScadenzeDistinta
@@ -476,9 +483,12 @@
 			{
 				if(this.mMaxNrScadenzeDistinta != value)
 				{
+					int? precedenti = NrScadenzeDisponibili;
 					RaiseNotifyPropertyChanging("MaxNrScadenzeDistinta");
+					NotificaLimiteInModifica(CalcolaScadenzeDisponibili(value, mNrScadenzeDistinta, mNrScadenzeSelezionate));
 					mMaxNrScadenzeDistinta = value;
 					RaiseNotifyPropertyChanged("MaxNrScadenzeDistinta");
+					NotificaLimiteModificato(precedenti);
 				}
 			}
 		}
@@ -494,12 +504,76 @@
 			{
 				if(this.mNrScadenzeDistinta != value)
 				{
+					int? precedenti = NrScadenzeDisponibili;
 					RaiseNotifyPropertyChanging("NrScadenzeDistinta");
+					NotificaLimiteInModifica(CalcolaScadenzeDisponibili(mMaxNrScadenzeDistinta, value, mNrScadenzeSelezionate));
 					mNrScadenzeDistinta = value;
 					RaiseNotifyPropertyChanged("NrScadenzeDistinta");
+					NotificaLimiteModificato(precedenti);
 				}
 			}
 		}
 		private  int mNrScadenzeDistinta;
+		/// <summary>
+		/// How many more deadlines fit under MaxNrScadenzeDistinta, after those already in the
+		/// distinta and those selected. Null when there is no limit, negative by the excess when
+		/// the limit is passed. Not a DataMember, so it stays out of the serialized contract.
+		/// </summary>
+		public  int? NrScadenzeDisponibili
+		{
+			get
+			{
+				return CalcolaScadenzeDisponibili(mMaxNrScadenzeDistinta, mNrScadenzeDistinta, mNrScadenzeSelezionate);
+			}
+		}
+		/// <summary>
+		/// False when the limit is exactly reached and when there is no limit, because comparing
+		/// null with 0 gives false. Not serialized either.
+		/// </summary>
+		public  bool LimiteScadenzeSuperato
+		{
+			get
+			{
+				return NrScadenzeDisponibili < 0;
+			}
+		}
+		private static int? CalcolaScadenzeDisponibili(int maxNrScadenze, int nrDistinta, int nrSelezionate)
+		{
+			if(maxNrScadenze == 0)
+			{
+				return null;
+			}
+			return maxNrScadenze - nrDistinta - nrSelezionate;
+		}
+		/// <summary>
+		/// Called before the field is stored, so handlers still read the old computed values.
+		/// </summary>
+		private void NotificaLimiteInModifica(int? nuove)
+		{
+			int? attuali = NrScadenzeDisponibili;
+			if(attuali != nuove)
+			{
+				RaiseNotifyPropertyChanging("NrScadenzeDisponibili");
+			}
+			if((attuali < 0) != (nuove < 0))
+			{
+				RaiseNotifyPropertyChanging("LimiteScadenzeSuperato");
+			}
+		}
+		/// <summary>
+		/// Called after the field is stored, with the value NrScadenzeDisponibili had before.
+		/// </summary>
+		private void NotificaLimiteModificato(int? precedenti)
+		{
+			int? attuali = NrScadenzeDisponibili;
+			if(attuali != precedenti)
+			{
+				RaiseNotifyPropertyChanged("NrScadenzeDisponibili");
+			}
+			if((attuali < 0) != (precedenti < 0))
+			{
+				RaiseNotifyPropertyChanged("LimiteScadenzeSuperato");
+			}
+		}
 	}
 }
